The backpack upgrade popup still reacts to its buttons after the first click, while it is closing. A quick double tap, or tapping Upgrade and then Drop, runs the callbacks more than once, which could charge for the upgrade twice. Each showing should act on only its first choice.

UpgradeClicked and DropClicked each log a Flurry event, call BackpackUpgradePopup.Dismiss(), and then invoke onUpgrade or onDrop. Nothing records that a choice has already been made. The popup stays on screen for as long as Dismiss takes to hide it, and it probably stays clickable during that time. A second tap then logs again, dismisses again and runs the same callback again. It is worse if the second tap lands on the other button, because then both onUpgrade and onDrop run. The upgrade callback handed to Display from the currency code probably spends coins. So a double tap today gives two "Upgrade Clicked" events and two calls to onUpgrade. That can mean a double charge or a double capacity bump.

One option is to clear onUpgrade and onDrop to null before invoking them. But a null callback already means "just close", so a second tap would still log and call Dismiss again. Clearing the callbacks also cannot tell a handled showing apart from one that was shown with no callback. I would rather keep an explicit per-showing flag, choiceMade. Each handler checks it first and returns at once if it is set. Otherwise it sets the flag and goes on exactly as it does now. Display clears the flag next to where it stores the new callbacks. This is needed because the popup is a singleton and the same instance comes back for the next showing.

The flag is checked before the logging, so the extra tap also produces no extra Flurry event. That is the point: the analytics should count one choice per showing. The order within a handler stays the same, which is dismiss first and callback second. A callback that calls Display again still works, because Display resets the flag before the popup can be tapped again.

A test should show the popup with counting delegates, call UpgradeClicked twice and then DropClicked, and expect onUpgrade to have run once and onDrop not at all. It should then call Display again, click once more, and expect the callback to run again.

@@ -60,10 +60,20 @@
 		// DropClicked only close the popup.
 		popup.onUpgrade = onUpgrade;
 		popup.onDrop = onDrop;
+		
+		// A fresh showing accepts one new choice.
+		popup.choiceMade = false;
 	}
 		
+	// Set once either button has been handled, so further clicks while the popup is closing
+	// cannot run a callback again. Display clears it for each new showing.
+	private bool choiceMade;
+	
 	private void UpgradeClicked()
 	{
+		if (choiceMade) return;
+		choiceMade = true;
+		
 		FlurryManager.Instance.LogEvent("Backpack Upgrade Popup - Upgrade Clicked");
 		
 		// The popup is dismissed before the callback runs. A null onUpgrade leaves nothing to do
@@ -75,6 +85,9 @@
 	
 	private void DropClicked()
 	{
+		if (choiceMade) return;
+		choiceMade = true;
+		
 		FlurryManager.Instance.LogEvent("Backpack Upgrade Popup - Drop Item Clicked");
 		
 		BackpackUpgradePopup.Dismiss();
